The message styling inputs let a caller recolour bubble text on each side, and the sent override exists to keep ink legible on grayscale backdrops. Nothing comparable can be stated for the date/time text or for date headers, so an export that forces its bubble ink has no way to say what those should look like.

Let callers set the date/time colour separately for sent and received messages, and set a date header text colour. Where a side has no date/time colour of its own, the answer should follow that side's bubble text colour. Existing callers must be unaffected.

The record carries precomputed styling, and its colour overrides are nullable strings where null leaves the renderer's default in place. For text it has `ReceivedBubbleTextColorOverride`, `SentBubbleTextColorOverride` and `PlainBodyTextColorOverride`. The comment on the sent one says why it exists: export paths use it to force legible ink on grayscale backdrops. Date/time text and date headers have the same legibility problem on the same backdrop, yet neither has a colour to carry. `DateHeaderStyle` selects a style and says nothing about ink.

I want two date/time colours, one per side, because the bubbles are already coloured per side. A single uniform value would fail as soon as the sent bubble is dark and the received one is light: whichever ink suits one side is wrong on the other. The new properties are `SentDateTimeTextColorOverride` and `ReceivedDateTimeTextColorOverride`, placed next to the bubble text overrides they relate to.

When a side has no date/time colour, the sensible fallback is that side's bubble text override, since whoever forced the bubble ink did so for legibility. If that is null too, the result stays null and the renderer keeps its default. I could leave each drawing site to work this out, but then the precedence would probably be written more than once and could drift. A small method on the record, `ResolveDateTimeTextColor(bool isSent)`, keeps the rule beside the data. Doing the fallback in the property getters instead would make it impossible to tell an explicit colour from an inherited one, and a `with` copy that changes the bubble ink would be harder to reason about.

I deliberately keep `PlainBodyTextColorOverride` out of the chain. It is described as a uniform colour for message body text, and a timestamp is not body text. Letting it leak in would turn a body-only setting into something broader, so its comment should say that date/time text does not follow it. The date header needs no fallback either: it belongs to neither side, so a plain nullable `DateHeaderTextColorOverride` with the usual null meaning is enough.

Take inputs where `SentBubbleTextColorOverride` is "#111111" and everything else is null. Today a renderer reading this record learns the sent bubble ink and nothing about the timestamp. With the new method, `ResolveDateTimeTextColor(true)` gives "#111111" and `ResolveDateTimeTextColor(false)` gives null. If `SentDateTimeTextColorOverride` is then set to "#555555", the sent answer becomes "#555555" while the bubble text stays "#111111". With only `PlainBodyTextColorOverride` set to "#222222", both sides still give null.

One existing comment stops being true. It says null means the renderer keeps its default colour and that this holds for every nullable override in the record. For the two date/time colours null first means following the bubble text, so the general statement has to allow for an override that documents something else. An empty string is not null, so it counts as set and is returned as it stands; I add no normalisation, because the neighbouring colours are plain pass-through strings as well.

Compatibility is straightforward. `MessageRenderContextFactory` builds this record with a `new` expression, and the additions are optional init properties that default to null, so that construction keeps compiling and every value it sets is unchanged. Being record properties, the three additions do take part in equality and show up in the generated `ToString` text, which is what I would expect of styling inputs. The renderer still has to read the new values before any output changes, and I need to check where it draws timestamps and headers; until then rendering stays as it is.

Tests should pin down the precedence on each side: an explicit date/time colour wins, the bubble text colour of the same side comes next, and null comes last. They should also confirm that a sent colour never answers for a received message, that the uniform body colour is ignored, and that a default instance returns null for both sides and for the date header.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Null means the renderer keeps its default colour; the same holds for every nullable override
-    /// in this record.
+    /// in this record whose own comment does not say otherwise.
     /// </summary>
     public string? BubbleColorOverride { get; init; }
     public string? ReceivedBubbleColorOverride { get; init; }
@@ -21,7 +21,21 @@
     /// <summary>Sent-bubble text color; used on export paths to force legible ink on grayscale backdrops.</summary>
     public string? SentBubbleTextColorOverride { get; init; }
 
-    /// <summary>Optional uniform color for message body text.</summary>
+    /// <summary>
+    /// Date/time text color for sent messages. Null means it follows
+    /// <see cref="SentBubbleTextColorOverride"/>; read it through <see cref="ResolveDateTimeTextColor"/>.
+    /// </summary>
+    public string? SentDateTimeTextColorOverride { get; init; }
+
+    /// <summary>
+    /// Date/time text color for received messages. Null means it follows
+    /// <see cref="ReceivedBubbleTextColorOverride"/>; read it through <see cref="ResolveDateTimeTextColor"/>.
+    /// </summary>
+    public string? ReceivedDateTimeTextColorOverride { get; init; }
+
+    /// <summary>
+    /// Optional uniform color for message body text. Date/time text does not follow it.
+    /// </summary>
     public string? PlainBodyTextColorOverride { get; init; }
 
     /// <summary>
@@ -54,6 +68,11 @@
     public MessageSpacing MessageSpacing { get; init; } = MessageSpacing.Normal;
     public DateHeaderStyle DateHeaderStyle { get; init; }
 
+    /// <summary>
+    /// Date header text color. A header belongs to neither side, so it follows no bubble color.
+    /// </summary>
+    public string? DateHeaderTextColorOverride { get; init; }
+
     /// <summary>How reaction badges summarize sender identity.</summary>
     public ReactionDetailLevel ReactionDetailLevel { get; init; } = ReactionDetailLevel.Compact;
 
@@ -64,4 +83,16 @@
     public string? ReactionPillBackgroundColor { get; init; }
     public string? ReactionPillForegroundColor { get; init; }
     public string? ReactionPillBorderColor { get; init; }
+
+    /// <summary>
+    /// Date/time text color for one side of the conversation: the side's own date/time override,
+    /// then its bubble text override. Null means the renderer keeps its default colour.
+    /// </summary>
+    /// <param name="isSent">True for a sent message, false for a received one.</param>
+    public string? ResolveDateTimeTextColor(bool isSent)
+    {
+        return isSent
+            ? SentDateTimeTextColorOverride ?? SentBubbleTextColorOverride
+            : ReceivedDateTimeTextColorOverride ?? ReceivedBubbleTextColorOverride;
+    }
 }
